The pause-menu minimap can leave NPC house icons behind. Each time the menu opens, the currently active houses are placed into the icon slots in order, but slots beyond the new count are never cleared. If fewer houses qualify than on the previous open, the extra icons stay where they were and show houses that no longer exist, or show a surviving house twice.

Also, a newly cloned house icon gets its rotation set differently from a reused one.

After the fix, only the currently qualifying houses should be visible, and every house icon should be placed and rotated the same way.

CreateMiniMap walks m_cMinimapParam.m_abIsNPCHouse. When ObjectManager exists, a house is kept only if Listcharapoint[i].GetFind() is also true. Each qualifying house bumps nIndex and writes a position into m_cMinimapNPCHouse[nIndex], cloning m_cMiniMapNPCObject when the list is too short. Nothing in that loop touches a slot that no house claims this time. The only place that moves house icons out of sight is Start, which puts every list entry at (0, 1000, 0) once. After the first open, an unused slot keeps whatever position it last received.

The shop-damage icons just below already avoid this. Every entry in m_listMiniMapShopChara is deactivated first, and then only as many as GetMiniMapCharaDamageCount reports are shown again. The house icons need the same reset-then-place shape.

Here is an example. On one open, houses at i = 0 and i = 2 qualify, so slot 1 gets house 0's UV position and slot 2 gets house 2's. The else branch runs on the second open, so UpdateMiniMap probably refreshes m_abIsNPCHouse every time. Nothing in this method assumes the flags only ever turn on. Suppose house 0 is no longer flagged on the next open. House 2 now becomes the first active house and takes slot 1, while slot 2 still sits at house 2's old spot. The player sees house 2 drawn twice. If house 2 had dropped out instead, its icon would keep showing a house that is gone. With the reset, slot 2 goes back to (0, 1000, 0) before the loop, and only slot 1 is placed.

For the reset I reuse exactly what Start already does: move each entry to the off-view position. I considered using SetActive(false) as the shop icons do. However, the serialized house sprites have only ever been hidden by position, and the cloned ones are explicitly activated. Mixing the two schemes would mean every reused slot would also have to be reactivated.

Moving the Start loop into one small private helper lets Start and CreateMiniMap share one definition of "off view". CreateMiniMap calls it just before the house loop. The zoom pass at the end still rescales every entry in the list, including the hidden ones. A hidden icon at y = 1000 stays well outside the texture at either scale, so UpdateMinimapView needs no change.

While reworking that loop I also noticed an inconsistency between its two branches. The reused branch sets localRotation from the template's localRotation. The clone branch assigns the template's localRotation to the clone's world rotation. Because the clone is parented to the same node as the template, the local value is the one that matches. Under any rotated parent, the clone would come out turned differently from a reused slot.

The clone branch also sets a localPosition from the template and then immediately overwrites it with the UV position, so that assignment does nothing. I restructure the branch so it only picks the sprite: either a fresh clone added to the list, or the existing slot. One shared tail then sets localPosition from m_avNPCHouseUV[i] and localRotation from the template for both cases. That fixes the clone rotation and removes the duplicated UV formula.

Some things stay exactly as they are. The pre-increment of nIndex, so the n-th active house still uses slot n. The `Count - 1 < nIndex` test for cloning. The GetFind filter. The UV-to-offset conversion against the widget's width and height. Slot 0 was already parked off view by Start and is never claimed, so hiding it again changes nothing. When MapManager is missing, the loop rebuilds from the parameter's existing flags, so the reset is harmless there too. I also extend the file's header comment to say that unused house icons are moved off view first.

A test should open the menu with two qualifying houses, clear the first flag, and open again. It should check that only slot 1 is on the map and that slot 2 is back at (0, 1000, 0). A second case should force a clone under a rotated parent and compare its localRotation with a reused slot's. A third should confirm that opening twice with unchanged flags leaves every icon where it was.

@@ -2,7 +2,8 @@
  * Runs the pause menu. Opening it blocks touch input, builds or refreshes a minimap, fills the
  * challenge rows and stops the sushi stall's sound; cancelling reverses these steps. MapManager
  * fills m_cMinimapParam with a texture and UV positions. CreateMiniMap turns those UVs into local
- * offsets from the texture centre and places or clones icons, then UpdateMinimapView applies the
+ * offsets from the texture centre and places or clones icons, moving house icons that no current
+ * house claims off view first, then UpdateMinimapView applies the
  * zoom. Buttons reach OnClick_Select by number. A separate log list is built by AddLog and cleared
  * by InitLog.
  */
@@ -131,11 +132,7 @@
             m_MinimapTexture.mainTexture = m_cMinimapParam.m_cMiniMapTexture;
         }
         //! お店の人達のアイコンを画面に出さない用に下の方に移動しておきます。
-        var offViewPos = new Vector3(0.0f, 1000.0f, 0.0f);
-        for(var i = 0;i < m_cMinimapNPCHouse.Count;i++)
-        {
-            m_cMinimapNPCHouse[i].transform.localPosition = offViewPos;            
-        }
+        HideMinimapNPCHouse();
         //! リストに追加。
         UISceneManager.AddUI(this, EUI_TYPE.eUIPAUSETOP);
 	}
@@ -196,6 +193,19 @@
 	void Update()
 	{
 	}
+
+    /**
+     * @brief NPCの巣のアイコンを全部画面外へ移動する。
+     * @note  前回表示した巣が今回は対象外でも、古い位置に残らないようにする。
+     */
+    private void HideMinimapNPCHouse()
+    {
+        var offViewPos = new Vector3(0.0f, 1000.0f, 0.0f);
+        for(var i = 0;i < m_cMinimapNPCHouse.Count;i++)
+        {
+            m_cMinimapNPCHouse[i].transform.localPosition = offViewPos;
+        }
+    }
 
     /**
      * @brief ミニマップの実行関数。
@@ -250,6 +260,9 @@
         	Listcharapoint = ObjectManager.s_cInstance.GetStrongPoint();
 		}
 
+        //! 前回表示した巣のアイコンを全部画面外へ戻す。今回アクティブな巣だけ下で配置し直す。
+        HideMinimapNPCHouse();
+
         //! ミニマップにNPCの巣の情報を設定していく (リスト作るのもったいないので)
         for(var i = 0;i < MaxCount;i++)
         {
@@ -268,29 +281,28 @@
                 // house uses list slot n.
                 ++nIndex;
 
+                UISprite cHouseSprite = null;
                 //! 全オブジェクトがアクティブの時
                 if(m_cMinimapNPCHouse.Count - 1 < nIndex)
                 {
                     GameObject cObjTemp = Instantiate(m_cMiniMapNPCObject) as GameObject;
                     cObjTemp.transform.parent = m_cMiniMapNPCObject.transform.parent;
                     cObjTemp.transform.localScale = GlobalParam.vOne;
-                    cObjTemp.transform.rotation = m_cMiniMapNPCObject.transform.localRotation;
-                    cObjTemp.transform.localPosition = new Vector3(m_cMiniMapNPCObject.transform.localPosition.x, m_cMiniMapNPCObject.transform.localPosition.y, 0.0f);
                     cObjTemp.SetActive(true);
 
-                    UISprite cTempSprite = cObjTemp.GetComponent<UISprite>();
-                    Vector3 cTempPos = new Vector3(m_MinimapTexture.width * (m_cMinimapParam.m_avNPCHouseUV[i].x - 0.5f), m_MinimapTexture.height * (m_cMinimapParam.m_avNPCHouseUV[i].y - 0.5f), 0.0f);
-                    cTempSprite.transform.localPosition = cTempPos;
-                    
-                    m_cMinimapNPCHouse.Add(cTempSprite);
+                    cHouseSprite = cObjTemp.GetComponent<UISprite>();
+                    m_cMinimapNPCHouse.Add(cHouseSprite);
                 }
                 //! オブジェクトを検索して取得
                 else
                 {
-                    Vector3 cTempPos = new Vector3(m_MinimapTexture.width * (m_cMinimapParam.m_avNPCHouseUV[i].x - 0.5f), m_MinimapTexture.height * (m_cMinimapParam.m_avNPCHouseUV[i].y - 0.5f), 0.0f);
-                    m_cMinimapNPCHouse[nIndex].transform.localPosition = cTempPos;
-                    m_cMinimapNPCHouse[nIndex].transform.localRotation = m_cMiniMapNPCObject.transform.localRotation;
+                    cHouseSprite = m_cMinimapNPCHouse[nIndex];
                 }
+
+                // New and reused icons get the same local position and rotation.
+                Vector3 cTempPos = new Vector3(m_MinimapTexture.width * (m_cMinimapParam.m_avNPCHouseUV[i].x - 0.5f), m_MinimapTexture.height * (m_cMinimapParam.m_avNPCHouseUV[i].y - 0.5f), 0.0f);
+                cHouseSprite.transform.localPosition = cTempPos;
+                cHouseSprite.transform.localRotation = m_cMiniMapNPCObject.transform.localRotation;
             }
         }
 
